The bulk gateway save does not give every input item an honest result. If the database save throws, items already rejected by validation or as duplicates come back as 500 with the database message, so callers cannot see what to correct. If the request is cancelled part-way, the remaining items vanish from the response. Each item should get exactly one entry, in input order, with its own reason: rejected items stay 400, and items skipped by cancellation are reported as 503 with an explanation. A batch with nothing valid should not reach the database save. The audited item count should cover the whole batch, and the debug message should break down unsaved items by reason.

The bulk save works in three steps: it walks the input and collects a tuple of input, `GatewayCall` and `ValidationError` per item, it sends the tuples without an error to `dbHelper.Save`, and it builds the response from the tuples. The weakness is in the last step. Result entries come into being only at the end, in one of two different places, and those two places do not agree on what a rejected item looks like.

When the save succeeds, the mapping loop checks `validationError` first and gives a rejected item 400 with its own text. When the save throws, the catch block runs `results.AddRange` over everything in `gatewayCallsToSave` and stamps all of it with 500 and `ex.Message`. The validation error is still sitting in the tuple at that point, but nobody reads it. The comment there even speaks of using whatever validation error is available, which the code does not do.

A small batch shows it. Take gateway ids A, A and B, all otherwise valid, with a save that throws an exception whose message is "timeout". Both A items carry "Gateway id A occurs multiple times in the batch" and only B is sent. Today the response is three entries, each 500 with "timeout". A caller that retries on 500 sends the same duplicates again and learns about them only once the database recovers. What I want is 400 with the duplicate text for both A items, and 500 with "timeout" for B alone.

Cancellation is the other gap. The loop does a `break` when `ct.IsCancellationRequested` is true, so items it has not reached never get into the list and therefore never into `results`. With ten items and cancellation noticed after four have been collected, the response has four entries and the audit text says `numberOfBatchItems:4`. After the change the same run gives ten entries: four with the outcome of the save and six marked as not processed, and the audit count is ten.

In practice the token is probably tied to the client connection, so the client is often gone by then and never reads those six entries. I still think they are worth having. The audit count comes from `results.Count`, and a list that is sometimes shorter than its input forces anyone consuming it to match items up before trusting it. One entry per input is a much simpler promise.

The cause in both cases is the same, so I prefer one structural fix over two local ones. I create the output entry at the top of the loop and add it to `results` immediately. After that, every step only writes an outcome into an entry that already exists. Order and completeness follow from the loop itself, and no later branch can lose an item or overwrite one it does not own.

The smaller alternative is to keep the tuples and add a conditional inside the catch block that picks 400 or 500. That mends the first symptom, but it duplicates the rejection handling from the mapping loop and leaves cancellation needing a third place that builds entries. Letting only valid items into the pending list removes the question: the catch block can mark everything it holds, because rejected and skipped items are never in it.

The pending list needs the input, the converted call and the output entry together, and it is passed to a helper, so I use a small private record in place of a longer tuple. The matching of returned rows moves into that helper, and the action is left reading as settle, save, report. The matching rules do not change: rows are looked up by `Id`, a missing row still gives 401 with the same text, and a found row still fills in the id, both dial URIs and 200.

For skipped items I have to pick a status. 400 would tell the caller the item is wrong, which nobody has checked, and 500 would suggest that a save was attempted. `HttpStatusCode.ServiceUnavailable` comes closest to "not handled, may be sent again", and the description says plainly that the request was cancelled before the item was validated. Items collected before the cancellation are still saved, exactly as now; I do not want to change that, because a half-validated batch is already treated as worth storing.

If every item is rejected, the present code still calls `dbHelper.Save` with an empty list. At best that is a pointless call, and if it throws, it turns a batch of clear 400s into a batch of 500s. I skip the call when nothing is pending. `savedRows` then stays the empty list it starts as, and the matching helper has nothing to walk.

One side effect is that `ToGatewayCall` now runs only for items that pass validation, whereas today it runs for rejected ones too and the result is thrown away. Converting input that is known to be invalid can only do harm, so I am happy with that. The output entry is now constructed before validation instead of after it; this is equivalent as long as neither the validator nor the conversion modifies the input, which is probably so but worth a quick check.

I keep the `saveFailed` flag and the matching outside the `try`. Moving the helper call inside would drop the flag, but then an exception from `ToDictionary`, for instance on a repeated id among the returned rows, would be reported as a failed save for gateways that are in fact stored. Today such an error leaves the method as an exception, and it should continue to do so.

The debug message needs attention because it derives failures as the input count minus the OK count. I keep `FAILED:` with that meaning and follow it with the split into rejected, unauthorized, save failed and skipped; the cancelled variant gets the same split. For A, A, B with the failing save it reads FAILED:3 with rejected:2 and save failed:1, which says at once that only one item is the database's doing. The split relies on each reason having its own status code, which holds because each one is assigned in exactly one place.

Tests should pin down the A, A, B case with a throwing save, checking status, text and order for all three. A second should cancel the token part-way and expect as many entries as inputs, with 503 on the tail and the earlier items still passed to the save. A third should send only invalid items and assert that the bulk `Save` is never called. The ordinary mixed batch, with a valid item, an invalid one and one whose row does not come back, should still give 200, 400 and 401 as it does now.

@@ -3,8 +3,9 @@
  * endpoint reads the tenant id from HttpContext.Items["TenantId"], validates its input with
  * FluentValidation, and hands the work to dbHelper, recording an audit entry through auditLogger
  * when auditing is enabled. The bulk path validates every item and flags duplicate ids first. It
- * then saves all valid items in one database call and maps the stored rows back by gateway id, so
- * each input gets its own status in input order. In the single save and delete paths, an
+ * then saves all valid items in one database call and maps the stored rows back by gateway id.
+ * Every input gets exactly one result entry, in input order, that keeps its own reason: rejected,
+ * skipped by cancellation, failed in the save, or saved. In the single save and delete paths, an
  * AccessViolationException from the database helper is logged and rethrown with a generic message.
  */
 using System.Collections.Concurrent;
@@ -44,6 +45,18 @@
     /// </summary>
     private const int _maxItemsAllowedInBulkSave = 1000;
 
+    /// <summary>
+    /// Status text for bulk items that were not reached before the request was cancelled.
+    /// </summary>
+    private const string _skippedItemDescription =
+        "Not processed; the request was cancelled before this item was validated";
+
+    /// <summary>
+    /// A valid bulk item waiting for the save, with the result entry its outcome is written to.
+    /// </summary>
+    private sealed record PendingBulkSave(
+        SaveGatewayBulkInputItemV3 Input, GatewayCall GatewayCall, SaveGatewayBulkOutputV3Item Output);
+
     #region Public GW APIs
 
     [HttpPost("gateways/save")]
@@ -101,6 +114,8 @@
         // bulk Save call.
         var compactTenantId = await dbHelper.GetServiceProviderCompactTenantId(tenantId);
 
+        // One entry per input item, in input order. Each entry is added before its item is looked
+        // at, and its outcome is filled in as soon as it is known.
         var results = new List<SaveGatewayBulkOutputV3Item>();
 
         // Detect duplicates in input data
@@ -112,16 +127,21 @@
             .ToHashSet(StringComparer.Ordinal);
 
 
-        // Validate and transform all items first
-        var gatewayCallsToSave =
-            new List<(SaveGatewayBulkInputItemV3 Input, GatewayCall GatewayCall, string? ValidationError)>();
+        // Validate all items first; only the valid ones are transformed and collected for the save
+        var gatewaysToSave = new List<PendingBulkSave>();
 
         foreach (var inputItem in inputData)
         {
-            // After cancellation, the remaining items are not added to the list, so they get no
-            // result entry; items already collected are still saved.
+            var outputItem = new SaveGatewayBulkOutputV3Item(inputItem);
+            results.Add(outputItem);
+
+            // After cancellation, the remaining items are neither validated nor saved, but each one
+            // is still reported; items already collected are still saved.
             if (ct.IsCancellationRequested)
-                break;
+            {
+                SetBulkOutcome(outputItem, HttpStatusCode.ServiceUnavailable, _skippedItemDescription);
+                continue;
+            }
 
             string? validationError = null;
 
@@ -147,10 +167,13 @@
                 validationError =
                     $"Gateway id {inputItem.GatewayId} occurs multiple times in the batch"; // Overrides other errors
 
-            var gwCall = inputItem.ToGatewayCall(tenantId);
-            gatewayCallsToSave.Add((inputItem, gwCall, validationError));
-
-            validationError = null;
+            if (!string.IsNullOrEmpty(validationError))
+            {
+                SetBulkOutcome(outputItem, HttpStatusCode.BadRequest, validationError);
+                continue;
+            }
+
+            gatewaysToSave.Add(new PendingBulkSave(inputItem, inputItem.ToGatewayCall(tenantId), outputItem));
         }
 
 
@@ -159,62 +182,28 @@
         var saveFailed = false;
         try
         {
-            // Only items without a validation error are sent, all in one call.
-            savedRows = await dbHelper.Save(
-                gatewayCallsToSave
-                    .Where(x => string.IsNullOrEmpty(x.ValidationError))
-                    .Select(x => x.GatewayCall)
-                    .ToList(),
-                compactTenantId);
+            // Only valid items were collected, and all of them go in one call. If there are none,
+            // there is nothing to store and the save is not called.
+            if (gatewaysToSave.Count > 0)
+                savedRows = await dbHelper.Save(
+                    gatewaysToSave.Select(x => x.GatewayCall).ToList(),
+                    compactTenantId);
         }
         catch (Exception ex)
         {
-            // Failed saving some/all of all gateways, enumerate results with what validationerror we have (either null or error from above validation)
+            // All collected items share this failure. Rejected and skipped items were never part of
+            // the save, so their entries keep the reason they already have.
             saveFailed = true;
             logger.JalviviaWarning($"Failed with '{ex.Message}' when bulk saving gateways.");
-            // If the save throws, every collected item gets a 500 status with the exception
-            // message, including items that had already failed validation.
-            results.AddRange(gatewayCallsToSave.Select(x => new SaveGatewayBulkOutputV3Item(x.Input)
-            {
-                StatusCode = HttpStatusCode.InternalServerError,
-                StatusDescription = ex.Message
-            }));
-        }
-
-
+            foreach (var pendingItem in gatewaysToSave)
+                SetBulkOutcome(pendingItem.Output, HttpStatusCode.InternalServerError, ex.Message);
+        }
+
+
+        // Kept outside the try above, so an error while matching rows is not reported as a failed
+        // save of gateways that are in fact stored.
         if (!saveFailed)
-        {
-            // Map results back to input items in exactly same order - prevents wrong mapping if database returns rows in different shaped order.
-            var savedByGatewayId = savedRows.ToDictionary(x => x.Id);
-            foreach (var (input, gatewayCall, validationError) in gatewayCallsToSave)
-            {
-                var outputItem = new SaveGatewayBulkOutputV3Item(input);
-                results.Add(outputItem);
-
-                if (!string.IsNullOrEmpty(validationError))
-                {
-                    outputItem.StatusCode = HttpStatusCode.BadRequest;
-                    outputItem.StatusDescription = validationError;
-                    continue;
-                }
-
-
-                // A valid item whose id is not among the returned rows is reported as an access
-                // violation with 401.
-                if (!savedByGatewayId.TryGetValue(gatewayCall.Id, out var gwSaveResult))
-                {
-                    outputItem.StatusCode = HttpStatusCode.Unauthorized;
-                    outputItem.StatusDescription =
-                        $"Access violation on {GetLogInfoItem(input)}; Are you using correct GatewayId and TenantId?";
-                    continue;
-                }
-
-                outputItem.GatewayId = gwSaveResult.Id;
-                outputItem.CommonDialUri = gwSaveResult.CommonDialUri;
-                outputItem.EndpointDialUri = gwSaveResult.EndpointDialUri;
-                outputItem.StatusCode = HttpStatusCode.OK;
-            }
-        }
+            ApplySavedRows(gatewaysToSave, savedRows);
 
 
         // Log
@@ -222,8 +211,8 @@
         {
             var logString = typeof(ProvisioningControllerV3).FullName + ".BulkSaveGateway";
 
-            // The audit is recorded as a success even when some items failed; it records how many
-            // result entries were produced.
+            // The audit is recorded as a success even when some items failed; the item count is
+            // the size of the whole batch, also when cancellation skipped some of it.
             auditLogger.AuditSuccess(HttpContext, logString, null,
                 $"TenantId:{tenantId}, numberOfBatchItems:{results.Count}");
         }
@@ -232,15 +221,16 @@
         {
             var elapsedTimeTs = Stopwatch.GetElapsedTime(startTimePreciseTicks);
             // Only items with status OK count as handled. With 10 inputs and 7 OK, the message
-            // shows FAILED:3, and items skipped by cancellation also count as failed.
+            // shows FAILED:3, followed by how those 3 divide over the possible reasons.
             var numberOfHandledItems =
                 results.Where(r => r.StatusCode == HttpStatusCode.OK).Count();
+            var notSavedSummary = GetNotSavedSummary(results);
             if (ct.IsCancellationRequested)
                 logger.JalviviaDebug(
-                    $"BulkSaveGatewayV3 was CANCELLED after {DatetimeStringHelper.TimespantoCompact(elapsedTimeTs, true)}, completed {numberOfHandledItems} of {inputData.Count} items for TenantId:'{tenantId}'.");
+                    $"BulkSaveGatewayV3 was CANCELLED after {DatetimeStringHelper.TimespantoCompact(elapsedTimeTs, true)}, completed {numberOfHandledItems} of {inputData.Count} items ({notSavedSummary}) for TenantId:'{tenantId}'.");
             else
                 logger.JalviviaDebug(
-                    $"BulkSaveGatewayV3 handled in {DatetimeStringHelper.TimespantoCompact(elapsedTimeTs, true)}, {inputData.Count} items (FAILED:{inputData.Count - numberOfHandledItems}) for TenantId:'{tenantId}'.");
+                    $"BulkSaveGatewayV3 handled in {DatetimeStringHelper.TimespantoCompact(elapsedTimeTs, true)}, {inputData.Count} items (FAILED:{inputData.Count - numberOfHandledItems}; {notSavedSummary}) for TenantId:'{tenantId}'.");
         }
 
         return results;
@@ -252,6 +242,54 @@
     private string GetLogInfoItem(SaveGatewayBulkInputItemV3 item)
     {
         return $"BulkItemId:'{item.BulkItemId}', GatewayId:'{item.GatewayId}'";
+    }
+
+    /// <summary>
+    /// Writes the outcome of an item that was not saved into its result entry.
+    /// </summary>
+    private static void SetBulkOutcome(
+        SaveGatewayBulkOutputV3Item outputItem, HttpStatusCode statusCode, string description)
+    {
+        outputItem.StatusCode = statusCode;
+        outputItem.StatusDescription = description;
+    }
+
+    /// <summary>
+    /// Fills in the result entries of all items that were sent to a save that did not throw.
+    /// </summary>
+    private void ApplySavedRows(List<PendingBulkSave> pendingItems, List<GatewayCall> savedRows)
+    {
+        // Match on gateway id - prevents wrong mapping if database returns rows in a different order.
+        var savedByGatewayId = savedRows.ToDictionary(x => x.Id);
+        foreach (var (input, gatewayCall, outputItem) in pendingItems)
+        {
+            // A valid item whose id is not among the returned rows is reported as an access
+            // violation with 401.
+            if (!savedByGatewayId.TryGetValue(gatewayCall.Id, out var gwSaveResult))
+            {
+                SetBulkOutcome(outputItem, HttpStatusCode.Unauthorized,
+                    $"Access violation on {GetLogInfoItem(input)}; Are you using correct GatewayId and TenantId?");
+                continue;
+            }
+
+            outputItem.GatewayId = gwSaveResult.Id;
+            outputItem.CommonDialUri = gwSaveResult.CommonDialUri;
+            outputItem.EndpointDialUri = gwSaveResult.EndpointDialUri;
+            outputItem.StatusCode = HttpStatusCode.OK;
+        }
+    }
+
+    /// <summary>
+    /// Splits the items that were not saved by reason. Each reason has its own status code.
+    /// </summary>
+    private static string GetNotSavedSummary(List<SaveGatewayBulkOutputV3Item> results)
+    {
+        int CountOf(HttpStatusCode statusCode) => results.Count(r => r.StatusCode == statusCode);
+
+        return $"rejected:{CountOf(HttpStatusCode.BadRequest)}, " +
+               $"unauthorized:{CountOf(HttpStatusCode.Unauthorized)}, " +
+               $"save failed:{CountOf(HttpStatusCode.InternalServerError)}, " +
+               $"skipped:{CountOf(HttpStatusCode.ServiceUnavailable)}";
     }
 
     [HttpDelete("gateways/delete")]
